After an install, the main application is only launched if it was registered by a 32-bit installer. On 64-bit Windows, a product registered in the native 64-bit part of the registry is never found. The run then ends with nothing started and no message, so the user cannot tell what happened.

Please launch 64-bit products too. The 32-bit registration should keep priority whenever its executable exists, and a stale one should not block a working 64-bit install. When no registration is found at all, warn the user, naming the product and its distribution, and still complete normally.

The launch step asks GetApplicationPath for the executable of the main product and starts it if the answer is not empty. The whole problem sits in how that answer is produced, and in what happens when it is empty.

Today the lookup reads exactly one place. A 64-bit process formats DISTRIBUTION_REGISTRY_PATH_64, which is the Wow6432Node branch, and a 32-bit process formats DISTRIBUTION_REGISTRY_PATH. The second looks like the native location, but Windows redirects a 32-bit process that opens SOFTWARE under the local machine hive, so on 64-bit Windows both land on the same 32-bit keys. The comment there says as much for the 64-bit case: the lookup targets keys written by a 32-bit installer.

An installer that registers its product as 64-bit writes to the native branch instead, and neither kind of process ever looks there. The lookup comes back empty, and the comment in DoExecute spells out the consequence: nothing is started and no warning is given. A missing file on disk, by contrast, does produce a warning through the FileNotFoundException path, so the silent case is the odd one out.

Take a product Gamma in distribution Tools, on 64-bit Windows, registered only in the native branch with its install folder at C:\Program Files\Gamma and Gamma.exe inside. Under the present lines a 64-bit process opens the Tools key under Wow6432Node, finds nothing for Gamma, and gets an empty string. The run finishes as if all were well. With the new lines that first lookup is still empty, the native view is read next, and C:\Program Files\Gamma\Gamma.exe is returned and started.

Now take the same product registered nowhere. Today the result is again an empty string and silence. Afterwards both lookups are empty and the user gets an execution warning whose detail reads: No installed application is registered for product 'Gamma' in distribution 'Tools'. The step still returns normally, so the run completes with a warning and not with an error.

I keep the first lookup exactly as it is, with the same hive object and the same choice of path, and add a second one after it. The tempting alternative is to drop the explicit Wow6432Node path and loop over RegistryView.Registry32 and RegistryView.Registry64. It is tidier, but it changes how the existing keys are reached for products that launch correctly today, and I see no gain that justifies touching that. For the new location, RegistryKey.OpenBaseKey with RegistryView.Registry64 is the right tool, because it is the only one of the two mechanisms that lets a 32-bit process escape the redirection. It works the same way from a 64-bit process, so one call serves both.

The other alternative is to guess the bitness from the product description and read a single branch. Nothing in these lines tells me that a description carries such a fact, and adding one would involve the server. Looking in both places needs no new information.

Order matters when a product is registered in both branches. I let the 32-bit registration win whenever its executable exists, which is the outcome users have now. If its path is set but the file is gone, for example a key left behind after a move to a 64-bit package, the present code stops with the not-found warning. With the new lines the native registration is consulted, and it is used if its file exists. If it does not, the original 32-bit path is returned, so the not-found message still names the path it names today.

There is a mirrored case: the 32-bit lookup is empty and the native one yields a path whose file is missing. There I return the native path and do not hide it, because the existing file check in DoExecute then reports that precise path. File.Exists simply answers false for an empty string, so none of these comparisons needs a separate guard.

On 32-bit Windows there is no second view worth reading, since a request for the 64-bit one would only lead back to the same keys. Checking Environment.Is64BitOperatingSystem avoids the duplicate lookup. The base key opened for the native view is disposable, so it goes in a using block; Registry.LocalMachine is shared and must not be disposed, which is why the helper receives the hive as a parameter and leaves its lifetime to the caller.

The body of the current method becomes that helper, GetApplicationPathFromDistributionKey, taking the hive and the path format. The remainder of it, which probably walks the product keys and matches on the upgrade code, needs no change because it only works on the opened distribution key. One comment further down does need correcting: it says that an install folder returned in place of an executable becomes a warning, and now another registration gets its chance first.

For the message I use the GetExecutionWarning wrapper that launch failures already go through, so the user sees the same kind of warning. The text itself lives in a private constant of this class. I report it directly in an else branch and do not throw a FileNotFoundException to be caught a few lines below, since no particular file is involved. The progression is checked for null there, as it is everywhere else in this step.

One effect deserves care. A kit whose main product has no application to start, and which therefore registers nothing, now shows a warning where it used to be quiet. I think that is right, because the NoExecution option already exists for callers who do not want a launch, and it skips this step before any lookup. The form only builds the presenter, calls Start and CancelInstall, and reads ProductInstallation and InstallSupporsCancellation, so it needs no adjustment; the end-to-end tests that pass a recorder as progression may notice an extra warning if their product is not registered, and that has to be checked.

Tests should pin down four situations on 64-bit Windows: registered only in the native branch, registered in both with both files present, registered in both with only the native file present, and registered in neither. The expected outcomes are the native executable, the 32-bit executable, the native executable, and one warning naming product and distribution with no process started. Running the first one from a 32-bit test host as well as a 64-bit one is worthwhile, since redirection is where a mistake would hide.

@@ -100,6 +100,13 @@
         /// </summary>
         private const string INSTALLDIR_REGISTRY_VALUE = "INSTALLDIR";
 
+        /// <summary>
+        /// Message indiquant qu'aucune application installée n'a été trouvée dans la base de registre
+        /// pour le produit {0} de la distribution {1}.
+        /// </summary>
+        private const string APPLICATION_NOT_REGISTERED_MESSAGE =
+            "No installed application is registered for product '{0}' in distribution '{1}'.";
+
         #endregion Constantes
 
         #region Fields
@@ -381,7 +388,8 @@
         }
 
         /// <summary>
-        /// Executes the specified context.
+        /// Launches the application of the main product, whether it was registered by a 32-bit or a
+        /// 64-bit installer, and reports a warning when it cannot be found or started.
         /// </summary>
         internal void DoExecute()
         {
@@ -406,8 +414,8 @@
 
                     var applicationPath = GetApplicationPath(_context.MainKitProduct, _options.ExecutableId);
 
-                    // An empty path means the distribution key or matching product key was not
-                    // found; in that case nothing is started and no warning is given.
+                    // An empty path means that no registry location gave an application for the
+                    // product; in that case nothing is started and a warning is given.
                     if (!String.IsNullOrEmpty(applicationPath))
                     {
                         if (!File.Exists(applicationPath))
@@ -439,6 +447,16 @@
                             process.Start();
                         }
                     }
+                    else if (_progression != null)
+                    {
+                        _progression.ReportWarning(
+                            MsiDownloaderMessageConstants.GetExecutionWarning(
+                                string.Format(
+                                    CultureInfo.CurrentCulture,
+                                    APPLICATION_NOT_REGISTERED_MESSAGE,
+                                    _context.MainKitProduct.ProductId,
+                                    _context.MainKitProduct.Distribution)));
+                    }
                 }
                 catch (SecurityException sex)
                 {
@@ -671,14 +689,58 @@
         /// </summary>
         /// <param name="product">The product.</param>
         /// <param name="executableId">The executable identifier.</param>
+        /// <returns>The application path, or an empty string when no registration gives one.</returns>
         private static string GetApplicationPath(ProductDescription product, string executableId)
         {
-            // A 64-bit process reads the Wow6432Node branch, so the lookup targets keys written by
-            // a 32-bit installer.
+            // A 64-bit process reads the Wow6432Node branch and a 32-bit process is redirected to
+            // it, so this first lookup targets keys written by a 32-bit installer.
+            var applicationPath = GetApplicationPathFromDistributionKey(
+                Registry.LocalMachine,
+                Environment.Is64BitProcess ? DISTRIBUTION_REGISTRY_PATH_64 : DISTRIBUTION_REGISTRY_PATH,
+                product,
+                executableId);
+
+            // A 32-bit system has no other location to search, and an existing 32-bit application
+            // always has priority.
+            if (!Environment.Is64BitOperatingSystem || File.Exists(applicationPath))
+            {
+                return applicationPath;
+            }
+
+            // The 64-bit view must be requested explicitly, otherwise a 32-bit process would be
+            // redirected to the keys that were already searched.
+            string nativeApplicationPath;
+            using (var nativeLocalMachine = RegistryKey.OpenBaseKey(
+                RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                nativeApplicationPath = GetApplicationPathFromDistributionKey(
+                    nativeLocalMachine, DISTRIBUTION_REGISTRY_PATH, product, executableId);
+            }
+
+            // When neither executable exists, the 32-bit path is kept if there is one, so that the
+            // caller reports it as missing.
+            if (String.IsNullOrEmpty(applicationPath) || File.Exists(nativeApplicationPath))
+            {
+                return nativeApplicationPath;
+            }
+
+            return applicationPath;
+        }
+
+        /// <summary>
+        /// Gets the application path from one registry location of the product distribution.
+        /// </summary>
+        /// <param name="localMachine">The local machine key to search; it is not disposed here.</param>
+        /// <param name="distributionPathFormat">The format of the distribution key path.</param>
+        /// <param name="product">The product.</param>
+        /// <param name="executableId">The executable identifier.</param>
+        /// <returns>The application path, or an empty string when the product is not found.</returns>
+        private static string GetApplicationPathFromDistributionKey(
+            RegistryKey localMachine, string distributionPathFormat, ProductDescription product, string executableId)
+        {
             var informationKey = string.Format(
-                CultureInfo.InstalledUICulture, Environment.Is64BitProcess ? DISTRIBUTION_REGISTRY_PATH_64 : DISTRIBUTION_REGISTRY_PATH,
-                product.Distribution);
-            using (var distributionKey = Registry.LocalMachine.OpenSubKey(
+                CultureInfo.InstalledUICulture, distributionPathFormat, product.Distribution);
+            using (var distributionKey = localMachine.OpenSubKey(
                 informationKey, RegistryKeyPermissionCheck.ReadSubTree,
                 RegistryRights.ExecuteKey))
             {
@@ -724,7 +786,8 @@
                 }
 
                 // When no value is found and no default applies, the result is the install folder
-                // itself, which then fails the file existence check and becomes a warning.
+                // itself, which fails the file existence checks; it becomes a warning unless
+                // another registration of the product gives an existing file.
                 return Path.Combine(installDir, executable);
             }
             else
